When Division.Parse returns false, the division may already have been partly overwritten. An element with a valid index but an unknown main mode leaves the new ID and active flag beside the old names, colours and join condition. A failure further on leaves even more of the refused element behind. A false return should mean the division is exactly as it was before the call. A successful parse should give the same values as today, with a join condition built from that element alone and nothing carried over from an earlier parse. Tournaments already held must stay in place.

Parse reports failure in two ways: it returns false when the main mode name is not recognised, and it returns false from the catch when anything throws. In both cases the caller is told that the element was no good. What the caller is not told is that the division it called on may have changed anyway, because every attribute goes straight into a live field as soon as it is read. The comment above the index conversion even says so: fields already set keep their values.

The cause is simply the order of work. Reading, validating and storing are interleaved, so the validation of the main mode comes after the ID and the active flag have been stored, and the join condition is parsed after everything else has been stored. There is no point at which the method knows the whole element is good and only then commits to it.

Take a division that holds ID 3 with its names and colours set, and call Parse with Division_Index "7" and MainMode "Carer", a misspelling. Today m_iID becomes 7, m_bActive takes the element's flag, m_eMainModeType is reset to MAINMODE_CAREER, and then the lookup of "MAINMODE_CARER" fails, assuming no such member exists. The result is false, with a division that answers to ID 7 but still shows the names and colours of division 3. After the change the same call also returns false, but the ID is still 3, and the active flag and main mode are whatever they were.

The second example fails later. Suppose the index, mode, names and colours all read well and m_JoinCondition.Parse throws. Today the catch logs the exception and returns false, yet by then every field has been replaced and the join condition may be half filled. That is the worst mixture, since the division looks like the new one but admits players by rules that belong to neither definition. With the new lines the log entry and the false return stay, and none of that reaches the division. An empty Division_Index is the harmless case: Convert.ToInt32 throws before the first assignment completes, so nothing is lost today either.

In practice the damage is limited for now. DivisionManager creates a fresh Division and tests the result of Parse, so a refused one is probably thrown away. But Parse is a public instance method, nothing restricts it to new objects, and a false return that has half taken effect is a trap for anyone who refreshes a division already in use. I would rather make the contract sound than rely on every caller discarding the object.

The fix I choose is to read the element into a scratch Division and copy its definition over only once the last step has succeeded. The scratch object already has the right field types and the right initial values, so the reading code keeps its shape and only its target changes. StringToEnum takes the mode by ref, and a field of the scratch object can be passed that way just as the live field is today, so that call needs no special treatment.

The obvious alternative is a set of local variables assigned at the end. It would work, but it repeats fourteen names and types inside Parse for no gain. Another is to save the old values and restore them on failure, which needs the restore in both the early return and the catch, and still leaves the join condition modified in place. Moving the mode check to the top would cure only the first example and not a later exception. Reading first and copying last covers every exit with one rule.

The copy goes in its own private method, which makes it plain what counts as the definition: the ID, main mode, three flags, four names and images, the title background, three colours and the join condition. The tournament list and the walk cursor are deliberately not in it. A successful Parse does not touch them today, and it must not replace a filled list with the scratch object's empty one. The cost of this design is that a field added to Parse later must be added to the copy too, so I say that in the comment.

The join condition deserves some care because it is an object and not a value. Parsing into the existing instance is what makes a partial failure possible, so the scratch division's own instance is parsed and then handed over by reference. The scratch object is dropped right afterwards, so nothing else shares it. It also means a second successful parse starts from a new DivisionJoinCondition, so nothing from an earlier element can linger in it.

The consequence is that code which keeps a reference to m_JoinCondition across a repeated Parse would go on seeing the old object. DivisionManager reaches it through the division each time it asks IsEnable, so it is unaffected. I consider a held reference unlikely, but it still has to be checked. On a newly created division the replacement makes no difference to the values anyone reads.

Everything else about Parse should stay put. The attribute names, the order in which they are read, the upper-casing and prefix of the mode, the white default for colours and the logged text on an exception are all unchanged, and so are the cases that return true or false. The extra allocation is one short-lived Division per element, along with the empty list and the join condition it creates, which does not matter next to reading XML. The comments that describe partial values have to change, because they would otherwise document behaviour that no longer exists.

A test should fill a division from a good element, add a tournament, and then parse an element with a different valid index and an unknown mode. It should expect false and find the ID, flags, mode, names, images, colours and the very same join condition object as before. A second case should do the same with an element whose join condition makes its parser throw, if one can be built. A third should parse a second good element and expect every field to match it while the tournament added earlier is still found by its ID, which guards against both a forgotten field and an overwritten list.

@@ -1,6 +1,7 @@
 /*
  * Parse fills a division from one XML element and returns false on an unknown main mode or any
- * exception. AddTournament builds an insertion-ordered list that never holds two tournaments with
+ * exception. It takes the whole element or nothing: after a false return the division is as it was
+ * before the call. AddTournament builds an insertion-ordered list that never holds two tournaments with
  * the same ID. The lookup methods scan that list, filtering on the active flag, join condition,
  * tee, hole count and course. GetFirstTournament and GetNextTournament share one cursor field, so
  * any new GetFirstTournament call restarts a walk already in progress.
@@ -42,36 +43,46 @@
         get { return m_iID; }
     }
 
+    /// <summary>
+    /// Takes the definition of the division from the element. On false the division is unchanged;
+    /// the tournaments it holds are kept either way.
+    /// </summary>
     public bool Parse(XmlElement kElement)
     {
         try
         {
+            // The element is read into a scratch division first. This one is only touched by
+            // CopyDefinition at the end, when nothing can fail any more.
+            Division kParsed = new Division();
+
             // Convert.ToInt32 throws on an empty or non-numeric index. The catch below turns that
-            // into a false return, and any fields already set keep their values.
-            m_iID = Convert.ToInt32(kElement.GetAttribute("Division_Index"));
-            m_bActive = XMLUtil.ParseBool(kElement.GetAttribute("Active"));
-
-            m_eMainModeType = gs.Tournament.MAINMODE_TYPE.MAINMODE_CAREER;
+            // into a false return, and the scratch division is dropped.
+            kParsed.m_iID = Convert.ToInt32(kElement.GetAttribute("Division_Index"));
+            kParsed.m_bActive = XMLUtil.ParseBool(kElement.GetAttribute("Active"));
+
+            kParsed.m_eMainModeType = gs.Tournament.MAINMODE_TYPE.MAINMODE_CAREER;
             // The attribute is upper-cased and prefixed, so "Career" is looked up as
             // MAINMODE_CAREER. An unknown name returns false before the names, images, colours and
             // join condition are read.
-            if (!XMLUtil.StringToEnum<gs.Tournament.MAINMODE_TYPE>("MAINMODE_" + kElement.GetAttribute("MainMode").ToUpper(), ref m_eMainModeType))
+            if (!XMLUtil.StringToEnum<gs.Tournament.MAINMODE_TYPE>("MAINMODE_" + kElement.GetAttribute("MainMode").ToUpper(), ref kParsed.m_eMainModeType))
                 return false;
 
-            m_bAutoTournamentSelect = XMLUtil.ParseBool(kElement.GetAttribute("Auto_Select"));
-            isWorldCareerDivision = XMLUtil.ParseBool(kElement.GetAttribute("World_Career"));
-
-            m_strName1 = kElement.GetAttribute("DivisionName1_Text_KEY");
-            m_strName2 = kElement.GetAttribute("DivisionName2_Text_KEY");
-            m_strImage1 = kElement.GetAttribute("Division_Image1");
-            m_strImage2 = kElement.GetAttribute("Division_Image2");
-            m_strTitleBGImage = kElement.GetAttribute("Title_BG_Image");
-
-            m_BoundaryColor = ParseColor(kElement.GetAttribute("Boundary_Color"), Color.white);
-            m_RoundBtnColor1 = ParseColor(kElement.GetAttribute("Round_Btn_Color1"), Color.white);
-            m_RoundBtnColor2 = ParseColor(kElement.GetAttribute("Round_Btn_Color2"), Color.white);
-
-            m_JoinCondition.Parse(kElement);
+            kParsed.m_bAutoTournamentSelect = XMLUtil.ParseBool(kElement.GetAttribute("Auto_Select"));
+            kParsed.isWorldCareerDivision = XMLUtil.ParseBool(kElement.GetAttribute("World_Career"));
+
+            kParsed.m_strName1 = kElement.GetAttribute("DivisionName1_Text_KEY");
+            kParsed.m_strName2 = kElement.GetAttribute("DivisionName2_Text_KEY");
+            kParsed.m_strImage1 = kElement.GetAttribute("Division_Image1");
+            kParsed.m_strImage2 = kElement.GetAttribute("Division_Image2");
+            kParsed.m_strTitleBGImage = kElement.GetAttribute("Title_BG_Image");
+
+            kParsed.m_BoundaryColor = ParseColor(kElement.GetAttribute("Boundary_Color"), Color.white);
+            kParsed.m_RoundBtnColor1 = ParseColor(kElement.GetAttribute("Round_Btn_Color1"), Color.white);
+            kParsed.m_RoundBtnColor2 = ParseColor(kElement.GetAttribute("Round_Btn_Color2"), Color.white);
+
+            kParsed.m_JoinCondition.Parse(kElement);
+
+            CopyDefinition(kParsed);
         }
         catch (Exception e)
         {
@@ -93,6 +104,26 @@
         return new Color(kColor.r / 255f, kColor.g / 255f, kColor.b / 255f, kColor.a / 255f);
     }
 
+    // Takes over every field that Parse reads; a field added there has to be added here too. The
+    // tournament list and its cursor are not part of the definition and stay as they are.
+    private void CopyDefinition(Division kParsed)
+    {
+        m_iID = kParsed.m_iID;
+        m_eMainModeType = kParsed.m_eMainModeType;
+        m_bActive = kParsed.m_bActive;
+        m_bAutoTournamentSelect = kParsed.m_bAutoTournamentSelect;
+        isWorldCareerDivision = kParsed.isWorldCareerDivision;
+        m_strName1 = kParsed.m_strName1;
+        m_strName2 = kParsed.m_strName2;
+        m_strImage1 = kParsed.m_strImage1;
+        m_strImage2 = kParsed.m_strImage2;
+        m_strTitleBGImage = kParsed.m_strTitleBGImage;
+        m_BoundaryColor = kParsed.m_BoundaryColor;
+        m_RoundBtnColor1 = kParsed.m_RoundBtnColor1;
+        m_RoundBtnColor2 = kParsed.m_RoundBtnColor2;
+        m_JoinCondition = kParsed.m_JoinCondition;
+    }
+
     public void AddTournament(Tournament kTournament)
     {
         // A second tournament with an ID already held is dropped silently, so the first one added
